A ProxyResult tells its receiver which outcome occurred, but nothing about whether or when the same call is worth repeating. Code that wants to retry after a timeout, an unavailable service, a lost connection or an interrupted stream has to keep its own list of types and its own waits, and it must treat each daily limit separately to find the reset time. Results should answer this themselves: a growing but bounded wait for temporary failures, the reset time for daily limits when it is known, and no time for every other outcome, including all license and trial results. Existing callers must keep working unchanged.

ProxyResult is an abstract class without members, and its own comment says that a receiver has to test the concrete type to learn anything. That works for choosing a message, because each outcome needs its own text anyway. It works less well for retrying, where several outcomes deserve the same treatment: EllaraUnavailable, EllaraTimeout, NetworkOffline and ChatStreamInterrupted all say that the call failed for a reason that may pass. Nothing in the present types expresses that common trait, so each piece of retry code would need its own list of them.

The two daily limits show the same gap from another side. DailyRequestLimitReached and DailyTokenLimitReached each declare their own ResetsAt, yet they share only ProxyResult, which does not have it. ErrorMapper tests for the request limit and returns dailyRequest.ResetsAt, then returns dailyToken.ResetsAt for the other type. The reset time is exactly the moment at which a retry becomes useful, so it belongs in the same answer as the waits for temporary failures.

I therefore give the base one virtual method, GetRetryTime, which takes the current time and the number of consecutive failures and returns a nullable DateTimeOffset. The base returns null, so an outcome has to opt in before anyone is told to repeat it. That is the safe default for results such as RequestBlocked, EllaraClientError and InternalError, where the type alone gives no reason to expect a different outcome. Passing the time in, rather than reading the clock inside, keeps the results plain data and makes the method easy to test.

A boolean that marks a result as retryable would be smaller, but it would leave the length of the wait to every caller and could not express the reset time of a daily limit. A code field or an enum on the base would duplicate what the runtime type already says. Two intermediate abstract classes fit the existing style better: TransientFailure holds the waiting rule, and DailyLimitReached holds ResetsAt together with the rule that uses it. The concrete classes only change their base, and they all remain ProxyResult subclasses.

For TransientFailure the wait in seconds is a power of two whose exponent is the failure count, kept between 1 and 6. The first failure gives 2 seconds, each further failure doubles that, and from the sixth on the wait stays at 64 seconds. The bounds also cover bad input: a count of zero or below is treated as the first failure, and a very large count cannot overflow the shift. I see no reason in these types to give the four failures different waits.

Take a current time of 12:00:00. Today an EllaraTimeout offers nothing beyond its type, so the caller has to invent a wait. With the new method, one failure gives 12:00:02, three give 12:00:08 and ten give 12:01:04. A DailyTokenLimitReached whose ResetsAt is the next midnight returns that midnight whatever the failure count is, because waiting a few seconds cannot help there.

ResetsAt needs care in two cases. It is a value type, so if nobody assigns it, it holds the default DateTimeOffset, which lies far in the past. Treating that as a reset that has already happened would invite an immediate retry without any basis, so the method returns null for it. If ResetsAt is a real time that has already passed, for example 11:59 when it is 12:00, the method returns the current time, so the answer never lies before the moment of asking.

Moving ResetsAt into DailyLimitReached keeps its name, its type and its public setter. EllaRaProxyService assigns it on both limits and ErrorMapper reads it, and both still compile because the property is inherited. Only code that uses reflection to look for properties declared directly on the two concrete classes would notice, and that is probably not done anywhere. LicenseValidationUnavailable also sounds temporary, but I leave the license and trial outcomes on the null default on purpose, since their handling is not part of this work. The comments that call the base empty and without members become false and have to change too.

Tests should pin the waits for failure counts of 0, 1, 6 and 7, where the first two agree on 2 seconds and the last two agree on 64. They should check that all four temporary failures return a time, and that ChatStreamCompleted, RequestBlocked and InternalError return null. For both daily limits they should cover a future reset, a past reset and an unassigned ResetsAt. No existing caller asks for a retry time yet, so adopting the method in retry code remains a separate step.

@@ -1,6 +1,7 @@
 /*
  * Models each outcome of a proxy call, a streamed chat or a trial activation as its own subclass
- * of an empty base. A result is identified by its runtime type rather than by a code field. Only a
+ * of a common base. A result is identified by its runtime type rather than by a code field. The base
+ * itself only tells when it may help to repeat the call. Only a
  * few subclasses carry data: the chat response, the clear flag, a request detail, usage counters
  * with a reset time, and a trial token with its expiry. All properties are mutable and have public
  * setters.
@@ -11,10 +12,29 @@
 namespace RexAssistant.Core.Services
 {
     /// <summary>
-    /// Has no members, so code that receives a ProxyResult has to test its concrete type to learn
-    /// anything.
+    /// Code that receives a ProxyResult has to test its concrete type to learn which outcome it is.
     /// </summary>
-    public abstract class ProxyResult { }
+    public abstract class ProxyResult
+    {
+        /// <summary>
+        /// Earliest time at which repeating the same call may help, or null when none is known.
+        /// failedAttempts counts the consecutive failures, including this one.
+        /// </summary>
+        public virtual DateTimeOffset? GetRetryTime(DateTimeOffset now, int failedAttempts) => null;
+    }
+
+    /// <summary>
+    /// A failure that may pass by itself. The wait is 2 seconds after the first failure and doubles
+    /// with each further one, up to 64 seconds.
+    /// </summary>
+    public abstract class TransientFailure : ProxyResult
+    {
+        public override DateTimeOffset? GetRetryTime(DateTimeOffset now, int failedAttempts)
+        {
+            var exponent = Math.Min(Math.Max(failedAttempts, 1), 6);
+            return now.AddSeconds(1 << exponent);
+        }
+    }
 
     public class ChatSuccess : ProxyResult
     {
@@ -40,30 +60,42 @@
     public class SelfHostedSubscriptionLicenseManager : ProxyResult { }
 
     /// <summary>
+    /// While ResetsAt has its default value the reset time is unknown, and so is the retry time.
+    /// </summary>
+    public abstract class DailyLimitReached : ProxyResult
+    {
+        public DateTimeOffset ResetsAt { get; set; }
+
+        public override DateTimeOffset? GetRetryTime(DateTimeOffset now, int failedAttempts)
+        {
+            if (ResetsAt == default) return null;
+            return ResetsAt > now ? ResetsAt : now;
+        }
+    }
+
+    /// <summary>
     /// Request counts are int, while the token counterpart below uses long for its counts.
     /// </summary>
-    public class DailyRequestLimitReached : ProxyResult
+    public class DailyRequestLimitReached : DailyLimitReached
     {
         public int RequestsUsedToday { get; set; }
         public int RequestsLimit { get; set; }
-        public DateTimeOffset ResetsAt { get; set; }
     }
-    public class DailyTokenLimitReached : ProxyResult
+    public class DailyTokenLimitReached : DailyLimitReached
     {
         public long TokensUsedToday { get; set; }
         public long TokensLimit { get; set; }
-        public DateTimeOffset ResetsAt { get; set; }
     }
-    public class EllaraUnavailable : ProxyResult { }
+    public class EllaraUnavailable : TransientFailure { }
     public class EllaraClientError : ProxyResult { }
     public class LicenseValidationUnavailable : ProxyResult { }
     public class RequestBlocked : ProxyResult { }
-    public class EllaraTimeout : ProxyResult { }
+    public class EllaraTimeout : TransientFailure { }
     public class InternalError : ProxyResult { }
 
-    public class NetworkOffline : ProxyResult { }
+    public class NetworkOffline : TransientFailure { }
     public class ChatStreamCompleted : ProxyResult { }
-    public class ChatStreamInterrupted : ProxyResult { }
+    public class ChatStreamInterrupted : TransientFailure { }
 
     /// <summary>
     /// Token is nullable, so an activation result may carry no token; ExpiresAt is a value type and
